The installer's prompts (restart required, abort, confirm cancellation, downgrade, another version installed) open without belonging to any installer window. They can slip behind the window they concern, and that window stays clickable while the question is unanswered. Prompts should sit on top of the installer window that is open, block it until answered, and bring it back first if it is minimised. With no window open, they should appear as they do now. Showing the welcome or progress window and hiding the finish window should also work from any thread, as the other window calls already do.

Every prompt here ends in a call to MessageBox.Show that passes text, title, buttons and icon but no owner. WPF then falls back on whatever window is active on the calling thread, and if there is none the box stands alone. A box raised from a thread that has no windows is therefore unrelated to the installer window as far as the desktop is concerned. It can be covered by that window, and the window stays enabled.

That matters most for ShowRestartRequired. The progress view model asks this question and compares the answer with OK, and it probably does so from an engine callback rather than from the window's own thread. While the question is up, the user can still press buttons on the progress window or close it through its frame, as if nothing had been asked.

The same lines hold a second inconsistency. CloseWelcomeViewDialog checks Dispatcher.CheckAccess and reruns itself through Invoke when needed, and ShowFinishViewDialog does the same. ShowWelcomeViewDialog and ShowProgressViewDialog call ShowDialog directly, and CloseFinishViewDialog sets Visibility directly, with a comment admitting that it must be called on the window's thread. I treat both as one need, because a box can only be owned properly by a window if it is opened on that window's thread.

The central question is how a prompt learns which window to attach to. One option is to look through the three static windows and take the visible one. From another thread that means hopping to a window's dispatcher merely to ask, and a window that has been built but never shown may have a thread that is not processing messages, in which case the hop would never return. I do not want a prompt that works today to hang for that reason.

So I record the window when it is opened. ShowView_ stores it in ms_openView immediately before ShowDialog and puts back the earlier value in a finally block. While ShowDialog is running, its thread is pumping messages, so a synchronous Invoke to it gets served. When ms_openView is null, ShowPrompt_ goes straight to the unowned MessageBox.Show on the calling thread, which is exactly what happens now.

Restoring the previous value, rather than clearing to null, covers nesting. WelcomeViewModel hides the welcome window and then shows the progress window, probably inside a command that is still running within the welcome window's ShowDialog. The progress window becomes the open one, and when its dialog ends the field goes back to the welcome window until that call unwinds as well. Each call undoes only its own assignment, so the order works out even if the finish dialog opens on top.

A consequence is that the recorded window may be hidden at that moment, because the Close methods hide rather than close. ShowOwnedPrompt_ therefore checks IsVisible on the window's thread and shows an unowned box if the window is hidden. The same check handles a window that really has closed. FinishViewModel calls Dispose on a dialogue service, possibly while the finish window is still up, and ms_openView deliberately survives that, since it describes what is on screen and the finally block resets it.

Minimised windows need care of their own. Attaching a question to a window that is down in the taskbar risks hiding the question along with it, which would be worse than today. I set WindowState to Normal before opening the box. A window that was maximised before being minimised comes back at its normal size, which I accept for an installer.

Take a concrete case: the progress window is open and minimised, and another thread calls ShowRestartRequired. Today the box opens on that other thread with no owner, and the progress window, once restored by hand, accepts clicks. With the new lines, ms_openView is the progress window, the call moves to its thread, the window returns to Normal, and the box opens in front with the window disabled. Pressing OK gives MessageBoxResult.OK in both cases, so the caller's comparison holds.

A second case is CloseFinishViewDialog called from a thread that does not own the window. At present the assignment to Visibility raises InvalidOperationException, because WPF rejects the access. With RunOnViewThread_ the assignment runs on the owning thread and the window is hidden when the call returns. From the owning thread, CheckAccess is true and the action runs in place, just as the direct assignment does.

The answers have to stay as they are. ShowRestartRequired and ShowErrorDialogue keep their try blocks and their Cancel default, while the cancellation, downgrade and other-version prompts still let an error reach the caller. In ShowPrompt_ the result also starts as Cancel, so a prompt that never gets shown counts as a refusal. For the two version prompts, only the box moves to the window's thread; the text is still built from the engine's version variable on the calling thread.

Shutdown is the awkward moment. Once the dispatcher has begun to shut down, an Invoke to it cannot be relied on, so ShowPrompt_ tests HasShutdownStarted and falls back to the unowned box. A narrow gap remains if the dialog ends between that test and the Invoke. Also, when Invoke is given an Action, the exception is handed back to the caller on .NET 4.5 and later, and the target framework should be checked, since the three catching prompts depend on it across threads.

I considered giving each public prompt an owner parameter instead. That would push the choice onto the view models, which would then need to know about windows they currently reach only through this class. Keeping the signatures unchanged means CustomBootstrapper can still call ShowAlreadyRunningDialogue, probably before any window is open, and get a plain box. I leave the catch blocks around the finish window alone, and only its ShowDialog call goes through ShowView_ so that it too can own a prompt.

A test should run on an STA thread with a real window and pin down a few things: a prompt raised from a second thread while a view is open disables that view until it is answered; a minimised view is restored first; a prompt with no open view appears on the calling thread; and after a nested view ends, the earlier one is recorded again. CloseFinishViewDialog from a second thread should hide the window without throwing. Much of this touches real message boxes, so part of it is probably easier to verify by hand.

@@ -3,10 +3,12 @@
  * serve in static state, so any code can show, hide or update them without holding an instance.
  * The dispatcher constructor builds each window once with its view model and hooks its close
  * events, and later instances reuse whatever already exists until Dispose clears it. The Show
- * methods open a window modally, while the Close methods only hide it; several of them use
- * Dispatcher.Invoke to rerun themselves on the window's thread when called from another thread.
+ * methods open a window modally, while the Close methods only hide it; all of them move to the
+ * window's thread through its dispatcher when called from another thread.
  * Closing any window through its frame becomes a hide plus a shutdown of the bootstrapper
  * dispatcher. The remaining methods wrap message boxes and turn the button pressed into a result.
+ * A message box belongs to the installer window that is open at the time, so it stays in front of
+ * that window and blocks it; with no window open it is shown on its own.
  */
 using RALVIBEX.Wix.Logger;
 using RALVIBEXClientBootstrapper.Properties;
@@ -122,6 +124,14 @@
         private static Window ms_welcomeView = null;
         private static Window ms_progressView = null;
         private static Window ms_finishView = null;
+
+        /// <summary>
+        /// The window whose ShowDialog call is running, or null when none is. Message boxes use it
+        /// as their owner. It is written on the window's thread and read from any thread, hence
+        /// volatile. Dispose leaves it alone, because the window may still be on screen then;
+        /// ShowView_ resets it as soon as the dialog ends.
+        /// </summary>
+        private static volatile Window ms_openView = null;
         #endregion
 
         #region Properties
@@ -166,7 +176,7 @@
             {
                 // ShowDialog blocks the caller until the dialog ends, which is how the visible run
                 // waits on the UI.
-                ms_welcomeView.ShowDialog();
+                ShowView_(ms_welcomeView);
             }
         }
 
@@ -175,23 +185,15 @@
         /// </summary>
         public static void CloseWelcomeViewDialog()
         {
-            if (ms_welcomeView != null)
-            {
-                // From another thread, Invoke runs this same method synchronously on the window's
-                // thread, where CheckAccess passes; the caller waits until that has finished.
-                if (ms_welcomeView.Dispatcher.CheckAccess())
-                {
-                    // The window is hidden rather than closed, so the same window object can be
-                    // shown again later.
-                    ms_welcomeView.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    ms_welcomeView.Dispatcher.Invoke(new Action(() =>
-                    {
-                        CloseWelcomeViewDialog();
-                    }));
-                }
+            Window view = ms_welcomeView;
+            if (view != null)
+            {
+                // The window is hidden rather than closed, so the same window object can be
+                // shown again later. The caller waits until that has finished.
+                RunOnViewThread_(view, () =>
+                {
+                    view.Visibility = Visibility.Hidden;
+                });
             }
         }
 
@@ -202,7 +204,7 @@
         {
             if (ms_progressView != null)
             {
-                ms_progressView.ShowDialog();
+                ShowView_(ms_progressView);
             }
         }
 
@@ -215,7 +217,7 @@
             MessageBoxResult result = MessageBoxResult.Cancel;
             try
             {
-                result = MessageBox.Show(message, title, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+                result = ShowPrompt_(message, title, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
             }
             catch (Exception ex)
             {
@@ -265,7 +267,7 @@
                 {            
                     if (ms_finishView.Dispatcher.CheckAccess())
                     {
-                        ms_finishView.ShowDialog();
+                        ShowView_(ms_finishView);
                     }
                     else
                     {
@@ -291,9 +293,12 @@
         {
             if (ms_finishView != null)
             {
-                // Sets visibility directly, so it must be called on the window's thread; WPF
-                // rejects access from other threads.
-                ms_finishView.Visibility = Visibility.Hidden;
+                // WPF rejects access from other threads, so the window is hidden on its own one.
+                Window view = ms_finishView;
+                RunOnViewThread_(view, () =>
+                {
+                    view.Visibility = Visibility.Hidden;
+                });
             }
         }
 
@@ -308,7 +313,7 @@
             try
             {
                 // Returns the button pressed; an error leaves the Cancel default.
-                result = MessageBox.Show(message, title, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
+                result = ShowPrompt_(message, title, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
             }
             catch (Exception ex)
             {
@@ -326,7 +331,7 @@
             try
             {
                 // Offers only OK, and the choice is not returned.
-                MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowPrompt_(message, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
             catch (Exception ex)
             {
@@ -337,7 +342,7 @@
         public static bool ShowConfirmCancellationDialogue()
         {
             // Not wrapped in a try, so an error here reaches the caller; only Yes confirms.
-            MessageBoxResult res = MessageBox.Show(Resources.ConfirmCancellation, Resources.ConfirmCancellationTitle, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+            MessageBoxResult res = ShowPrompt_(Resources.ConfirmCancellation, Resources.ConfirmCancellationTitle, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
 
             if (res == MessageBoxResult.Yes)
             {
@@ -354,7 +359,7 @@
             // Reads the bundle's own version from the engine, so Bootstrapper must be non-null,
             // which is no longer true after Dispose.
             string newVersion = Bootstrapper.Engine.VersionVariables["WixBundleVersion"].ToString();
-            MessageBoxResult res = MessageBox.Show(Resources.Downgrading + " " + newVersion + Resources.DowngradingSuffix, Resources.DowngradingTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+            MessageBoxResult res = ShowPrompt_(Resources.Downgrading + " " + newVersion + Resources.DowngradingSuffix, Resources.DowngradingTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
             // Only OK counts as agreeing to continue.
             if (res == MessageBoxResult.OK)
             {
@@ -371,7 +376,7 @@
             string newVersion = Bootstrapper.Engine.VersionVariables["WixBundleVersion"].ToString();
             // Same version lookup as ShowDowngrading, but a period follows the version instead of
             // a suffix resource.
-            MessageBoxResult res = MessageBox.Show(Resources.AnotherVersionInstalled + " " + newVersion + ".", Resources.AnotherVersionInstalledTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+            MessageBoxResult res = ShowPrompt_(Resources.AnotherVersionInstalled + " " + newVersion + ".", Resources.AnotherVersionInstalledTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
             if (res == MessageBoxResult.OK)
             {
                 return true;
@@ -380,6 +385,92 @@
             {
                 return false;
             }
+        }
+
+        #endregion
+
+        #region private window helpers
+
+        /// <summary>
+        /// Runs the action on the thread that owns the view and returns once it has finished.
+        /// </summary>
+        private static void RunOnViewThread_(Window view, Action action)
+        {
+            if (view.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                view.Dispatcher.Invoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Shows the view modally on its own thread and records it as the open one meanwhile.
+        /// </summary>
+        private static void ShowView_(Window view)
+        {
+            RunOnViewThread_(view, () =>
+            {
+                // One view can be opened from within the dialog of another, so the earlier one is
+                // put back instead of clearing the field.
+                Window previousView = ms_openView;
+                ms_openView = view;
+                try
+                {
+                    view.ShowDialog();
+                }
+                finally
+                {
+                    ms_openView = previousView;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows a message box that belongs to the open view. Errors are left to the caller.
+        /// </summary>
+        private static MessageBoxResult ShowPrompt_(string message, string title, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            Window view = ms_openView;
+
+            // Without an open view nothing guarantees that the window thread processes messages,
+            // and a dispatcher that is shutting down no longer runs new work. In both cases the
+            // box is shown on the calling thread without an owner.
+            if (view == null || view.Dispatcher.HasShutdownStarted)
+            {
+                return MessageBox.Show(message, title, buttons, image);
+            }
+
+            // A prompt that never gets shown counts as refused.
+            MessageBoxResult result = MessageBoxResult.Cancel;
+            RunOnViewThread_(view, () =>
+            {
+                result = ShowOwnedPrompt_(view, message, title, buttons, image);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Must be called on the thread that owns the view.
+        /// </summary>
+        private static MessageBoxResult ShowOwnedPrompt_(Window view, string message, string title, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            // The Close methods only hide a view, so the recorded one may be off screen while its
+            // dialog call is still unwinding.
+            if (!view.IsVisible)
+            {
+                return MessageBox.Show(message, title, buttons, image);
+            }
+
+            // A box owned by a minimised window could stay out of sight together with it.
+            if (view.WindowState == WindowState.Minimized)
+            {
+                view.WindowState = WindowState.Normal;
+            }
+
+            return MessageBox.Show(view, message, title, buttons, image);
         }
 
         #endregion
